Pressing Retry on the replay screen leaves the replay music playing, often at the raised pitch the score reached, over the next throw. Retry from the result or replay screen should silence this object's music and return its pitch to normal, the same way from both screens.

During a replay, ShowReplayResult raises audio.pitch to 1 + scoreLevel * scorePitch and restarts this object's AudioSource each time the score level changes. Both Retry buttons set the status to Rolling, restart the swing and the body's sound, and reset the camera. Neither touches this object's own AudioSource. If the player taps Retry in the middle of a replay, the replay clip keeps playing through the new throw. Its pitch also stays raised. The scene sets scorePitch to 0.05, so a total of 1234 gives level 12 and a pitch of 1.6. Today that clip runs on at 1.6 after Retry. With the fix it stops at once and the pitch is back to 1.0. Pressing Retry on the result screen can likewise leave the one-shot cheer clip from the start still sounding.

The Replay button does set the pitch back to 1.0, but only when replayClip is assigned, and only on the way into a replay. It does nothing for the way out. Adding the same two audio lines to each Retry handler would work. The two handlers are already identical, though, and a comment only promises that they repeat the same steps. I would rather move those steps into one private Retry method, which the result and replay cases both call. It stops the AudioSource and resets its pitch to 1.0 in addition to the existing steps. The fix then cannot drift between the two screens, and the comment can point to the shared method instead of describing a copy.

Nothing else about Retry changes. The status, StartSwing, the body's audio, ResetTransform and StopFollow all keep their order. Stopping an AudioSource that is not playing is harmless, so retrying from a failed result with silent audio behaves as before. The clip is left as it is. The next Replay press loads replayClip again anyway, and the title music is never resumed after the first throw. A test should tap Retry during a replay past level 0 and check that the AudioSource is not playing and has pitch 1. It should also check that the status becomes Rolling from both the Result and Replay screens.

@@ -169,14 +169,9 @@
 
 			}
 			GUI.Box ( iP4toLiquid(new Rect(252    ,867    ,146     ,26 )),textureRetry , textStyleWhite );
-			// The Replay case repeats these same steps for its own Retry button.
+			// The Replay case calls the same Retry for its own Retry button.
 			if( GUI.Button( iP4toLiquid(new Rect(202,817 ,246,126)), "", textStyleWhite ) ){
-				sceneManager.status = SceneManager.Status.Rolling;
-				bodyController.StartSwing();
-				bodyController.audio.Play();
-				cameraController.ResetTransform();
-				cameraController.StopFollow();
-				
+				Retry();
 			}
 			ShowResult();
 			
@@ -186,16 +181,28 @@
 			//Œ‹‰Ê•\ŽžU½®
 			GUI.Box ( iP4toLiquid(new Rect(252    ,867    ,146     ,26 )),textureRetry , textStyleWhite );
 			if( GUI.Button( iP4toLiquid(new Rect(202,817 ,246,126)), "", textStyleWhite ) ){
-				sceneManager.status = SceneManager.Status.Rolling;
-				bodyController.StartSwing();
-				bodyController.audio.Play();
-				cameraController.ResetTransform();
-				cameraController.StopFollow();
+				Retry();
 			}
 			
 			ShowReplayResult(bodyController.replayCounter);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns to Rolling from the result or replay screen. This object's AudioSource is stopped and
+	/// its pitch set back to 1, so music raised by ShowReplayResult does not play on over the next
+	/// throw.
+	/// </summary>
+	void Retry(){
+		sceneManager.status = SceneManager.Status.Rolling;
+		bodyController.StartSwing();
+		bodyController.audio.Play();
+		cameraController.ResetTransform();
+		cameraController.StopFollow();
+
+		audio.Stop();
+		audio.pitch = 1.0f;
 	}
 
 	/// <summary>
